The About dialog shows the product version, but gives the user no way to take that information out of it. Anyone describing a problem has to retype a long version number by hand, and that is where digits go missing. Make the dialog's details copyable as plain text, through the usual copy shortcut and a right-click menu. The text should hold the product name, version and file version, plus the runtime and operating system in use. What the dialog displays must stay as it is, and a busy clipboard must not bring the designer down.

The window hands version information to its panel through the ResolveResources event. The handler is an inline lambda with a switch in it: "InputAssembly.FileVersion" and "InputAssembly.Version" both give "19.1.20264.0", "InputAssembly.CopyrightYear" gives "2026", and any other key comes back as it went in. That serves the panel, but the values live inside the lambda, so nothing else in the window can ask for them. After the handlers are attached, the constructor puts focus on the OK button and sets up no copy command, so a user who presses Ctrl+C there most likely gets nothing.

An About box exists largely so that somebody can say which build they are running. A version made of four numbers, one of them five digits long, is easy to mistype, and the runtime and operating system are the next things anyone asks about. Getting all of that onto the clipboard in one action is the missing piece, and it belongs to the window, because the window is what supplies the version values in the first place.

The first thing I need is one source for those values. I move the switch into a private static method, ResolveResource, and subscribe that method to the panel's event. The copied text then asks the same method for the same keys. The alternative is to write the version a second time in the copy code, but the existing comment already warns that the values have to be kept in step with AboutBox.ShowMessageBox, and another copy would make that chore worse. That warning moves along with the values, so whoever changes the numbers still reads it.

For the command itself I use ApplicationCommands.Copy with a CommandBinding on the window, in place of a KeyDown handler that tests for modifier keys. The routed command brings its standard gestures with it, and it bubbles up from the focused OK button to the window. It also leaves room for a selectable text element inside the panel: such an element handles Copy for its own selection before the window is asked. I provide no CanExecute handler, because a binding with only an Executed handler counts as available, and there is always something to copy here.

A shortcut alone is hard to discover, so the window also gets a context menu with a single item bound to the same command. MenuItem takes its caption and shortcut text from the command, so I need no new resource string for it. A visible button would be easier still to find, but it would mean changing the panel's layout, and since the window sizes itself to the panel it would alter the look of the dialog as well. The menu leaves the layout alone.

One WPF detail matters for that menu. A ContextMenu is its own focus scope, and a routed command raised from inside it finds its way back to the window only through whichever element has focus there. When no element has focus, the item appears greyed out for no obvious reason. Setting CommandTarget to the window removes that dependency, and I note the reason in a comment because the property otherwise looks redundant.

Writing to the clipboard can fail through no fault of ours. Windows lets one process hold it open at a time, and remote desktop tools or clipboard managers do so now and then. Clipboard.SetText then throws a COMException, which derives from ExternalException. Unhandled inside a command handler, it would reach the dispatcher and could end the whole designer over a convenience feature. I catch ExternalException only, and play the system beep so that the user knows to try again. A message box would be clearer, but it would need translated text and a second dialog on top of this one. Any other exception still surfaces, since it would point to a real mistake.

The copied text has five lines. The first is the product name from the About_ProductName resource, followed by the version, the file version, the runtime with its process architecture, and the operating system. The last two come from RuntimeInformation in the standard library. The labels are plain English literals, unlike a translated interface text. I think that is right here, because the text is meant to be pasted into a report that somebody else reads, and a fixed shape is easier to scan. The copyright year stays out, as it helps nobody find a problem.

Take the key "InputAssembly.Version" as an example. Under the present lambda the panel receives "19.1.20264.0", and under ResolveResource it receives exactly the same string. An unknown key such as "Foo" gives "Foo" both before and after. The panel therefore shows what it shows today.

Now take Ctrl+C with focus on OK. At present these lines attach nothing that answers it. With the binding in place, the clipboard's second line reads "Version: 19.1.20264.0" and the third reads "File version: 19.1.20264.0", while the runtime and system lines depend on the machine. The dialog stays open afterwards, so the user can copy first and dismiss it later.

For callers nothing changes. AboutBox creates the window with the parameterless constructor, which keeps its signature, and every new member is private. The one visible difference beyond the shortcut is that a right-click on the dialog now opens a small menu. If some element in the panel already has a context menu of its own, that one still wins over the window's; I doubt there is one, but it is worth checking.

A test should pin down that the version in the copied text equals what the panel is given, because the switch returns unknown keys untouched: a mistyped key would quietly put "InputAssembly.Versoin" on the clipboard in place of a number. Executing ApplicationCommands.Copy against the window on an STA thread and reading the clipboard back covers that. A manual check should open the menu both with OK focused and with nothing focused, and should try copying while another process holds the clipboard, expecting a beep and a dialog that still works.

@@ -5,12 +5,16 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows.Controls;
 using ReportDesign.Views;
 
 namespace ReportDesign.Dialogs
 {
     /// <summary>
-    /// Window class which represents "AboutBox" window
+    /// Window class which represents "AboutBox" window. Its Copy command, on Ctrl+C and in the
+    /// context menu, puts the version details on the clipboard.
     /// </summary>
     internal sealed class AboutBoxWindow : Window
 	{
@@ -39,21 +43,8 @@
 			AboutBoxPanel panel;
 			base.Content = panel = new AboutBoxPanel();
 			// Subscribed before the panel's Loaded event fires, so these values replace the
-			// panel's fallbacks. Keep them in step with the text in AboutBox.ShowMessageBox.
-			panel.ResolveResources += (key) =>
-			{
-				switch (key)
-				{
-					case ("InputAssembly.FileVersion"):
-						return "19.1.20264.0";
-					case ("InputAssembly.Version"):
-						return "19.1.20264.0";
-					case ("InputAssembly.CopyrightYear"):
-						return "2026";
-					default:
-						return key;
-				}
-			};
+			// panel's fallbacks.
+			panel.ResolveResources += ResolveResource;
 			panel.InnerOKButtonClick += (_param1, _param2) =>
 			{
 				Close();
@@ -66,6 +57,12 @@
 			// Puts initial keyboard focus on OK, so Enter or Space dismisses the dialog right
 			// away.
 			FocusManager.SetFocusedElement(this, panel._buttonOK);
+
+			// The menu item takes its caption and shortcut text from the command. A context menu is
+			// its own focus scope, so without an explicit target the item can end up disabled.
+			base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+			base.ContextMenu = new ContextMenu();
+			base.ContextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = this });
 
 			// SetModalDialogDevEnv on Loaded is paired with ClearModalDialogDevEnv on Closed.
 			// Removing either handler leaves the pair unbalanced.
@@ -93,6 +90,25 @@
 			DesignerWindowHelper.SetModalDialogDevEnv(this);
 		}
 
+		/// <summary>
+		/// Handles the Executed event of the Copy command.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. The dialog stays usable, and the
+				// beep tells the user that the copy failed.
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		#region Implementation
 		/// <summary>
 		/// Visits the web URL.
@@ -110,6 +126,40 @@
 			};
 			Process.Start(sInfo);
 		}
+
+		/// <summary>
+		/// Returns the text for a resource key of the panel. An unknown key is returned unchanged.
+		/// </summary>
+		private static string ResolveResource(string key)
+		{
+			// Keep these values in step with the text in AboutBox.ShowMessageBox.
+			switch (key)
+			{
+				case ("InputAssembly.FileVersion"):
+					return "19.1.20264.0";
+				case ("InputAssembly.Version"):
+					return "19.1.20264.0";
+				case ("InputAssembly.CopyrightYear"):
+					return "2026";
+				default:
+					return key;
+			}
+		}
+
+		/// <summary>
+		/// Returns the product and environment details as plain text, one per line.
+		/// </summary>
+		private static string GetDetailsText()
+		{
+			// The labels are not localized, so that pasted reports always have the same shape.
+			return string.Join(
+				Environment.NewLine,
+				ReportDesign.Properties.Resources.About_ProductName,
+				"Version: " + ResolveResource("InputAssembly.Version"),
+				"File version: " + ResolveResource("InputAssembly.FileVersion"),
+				"Runtime: " + RuntimeInformation.FrameworkDescription + " (" + RuntimeInformation.ProcessArchitecture + ")",
+				"OS: " + RuntimeInformation.OSDescription);
+		}
 		#endregion
 	}
 }
